The pipe server tests only try well-formed commands, plus one plain unknown word, "hello", and a single bare trailing newline. Nothing pins down what happens with the input real clients send. That includes Windows line endings, stray spaces or tabs, wrong letter case, extra text after a command, whitespace-only messages, and a client that connects and hangs up without writing anything. Padded commands should still work, including stopServer. Near-miss and blank commands should get no answer. A silent client should leave the server running and able to answer the next request. Without such tests, a change to command parsing could break any of these without notice.

The suite starts the built program with `Start`, sends a command through `Send` and compares the reply text. `Send` writes the command as UTF-8 bytes, then reads until the server closes its end. Today the only irregular inputs are "readData\n" in the snapshot test and "hello" in `UnknownCommandGetsNoAnswerAndServerGoesOn`. The comment beside the newline case says the server trims it away, so trimming is part of the contract. But only one whitespace form of one command is checked, and nothing checks that trimming is the only leniency.

Several inputs are likely in practice and untested. A client built on Windows line handling will send "readData\r\n". A hand-typed or scripted client may add leading spaces or a tab. The stopServer command is never sent with any padding, although it matters more than readData because it ends the process. On the other side, nothing pins that matching is exact after trimming. If the server someday compared case-insensitively or by prefix, "READDATA" or "readDataX" would start returning a snapshot. "stopserver" would shut the server down, and no test would notice.

The client that connects and closes without writing a byte is also unchecked. The server probably does a read that returns zero bytes, and the command it decodes is empty. Whether that path returns to listening or throws and ends the process is exactly what a test should decide. The existing `ClientsClosingBeforeTheReplyLeaveServerServingAndStopping` covers clients that hang up after a command. It does not cover clients that hang up before one.

I keep the change inside the test file and build on its existing pattern. Each case starts its own server, talks to it, and asserts on the reply and on whether the process exits. I do not touch `Send`. Its contract is that an unanswered command yields an empty string, and the near-miss cases rely on that.

For the hang-up cases I need a client that writes and closes without reading. The ClientsClosing test already does this inline in its loop. I pull those three lines into a small static helper, `SendAndHangUp`, and make that loop call it. The loop still sends the same four commands in the same order with the same 20000 ms connect timeout. The write also stays the same: the helper calls `Write(bytes, 0, bytes.Length)`, the overload `Send` uses, where the loop used the span overload. Nothing about that test weakens. Passing "" to the helper writes zero bytes, so the same helper covers the silent client.

For padded commands I add a theory. It sends "readData\r\n", "  readData" and "\treadData \n", and it parses each reply as XML whose root must be Computer. For example, under the present lines "readData\r\n" is never sent. Under the new lines it must produce a reply that `XElement.Parse` accepts with root name Computer. If the server only stripped '\n', the leftover "readData\r" would be an unknown command. The reply would then be "", and `XElement.Parse("")` would throw and fail the case. A separate fact sends "stopServer\r\n" and then asserts the same three things as the plain stop test: the reply "server is exit..", an exit within 10000 ms, and exit code 0.

Leading whitespace is a deliberate assertion. The comment only talks about a trailing newline. The server probably uses a general whitespace trim, which strips both ends, and the test pins that as intended behaviour. If the server turns out to trim only the end, the failing case is the signal to decide which contract to keep.

For near-misses I add a theory next to the "hello" test. It sends "readdata", "READDATA", "stopserver", "readDataX", "readData readData", "read\nData", "readDatä", a single space, "\r\n" and "\t \n". For each one the reply must be "", and a following "readData" must still get a reply starting with "<Computer>", as in the "hello" test. Take "READDATA": under the present lines it is untested. Under the new lines the reply must be exactly "", and the next readData must succeed. The inner-newline case checks that trimming does not quietly remove whitespace inside a command. The non-ASCII case checks that a multi-byte UTF-8 character neither matches anything nor breaks decoding. The whitespace-only inputs probably trim to the empty string and behave like an unknown command.

"stopserver" needs a closer look. If it were matched case-insensitively, the reply would be "server is exit..", so the first assertion already fails. The server would also be gone, but the follow-up Send never runs, because the failed first assertion throws. I deliberately do not add a `HasExited` check right after the reply. The server closes its end before it exits, so such a check would race.

The silent-client fact calls the helper twice with "" and then expects a snapshot from readData. It then sends stopServer and expects the same reply, exit within 10000 ms and exit code 0 as the plain stop test. Two empty clients in a row show the server gets back to listening after each one, not just once. The final stop shows the ordinary shutdown path still works after that.

Each new test sets `server` right away, so `Dispose` still kills a server that a failed assertion left running. All tests share one pipe name. The killed process is awaited before the next test, so a theory's many cases can run one after another as the existing facts do. I also extend the header comment to say that malformed commands and early hang-ups are covered. The comment describes what the suite drives, and it should stay true.

@@ -4,6 +4,8 @@
  * reply until the server closes its end. It then checks the reply text, whether the process exits
  * and its exit code. The server field keeps the test's process so that Dispose can kill it after
  * the test. Every test uses the same pipe name, so only one server may be listening at a time.
+ * Besides the known commands, tests send padded, near-miss and blank ones, and clients that hang
+ * up early, since a real client may do any of these and the server must keep serving.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,16 @@
             return reader.ReadToEnd();
         }
 
+        private static void SendAndHangUp(string command)
+        {
+            using var client = new NamedPipeClientStream(".", "EVMETO_HWInfoServer", PipeDirection.InOut);
+            client.Connect(20000);
+            // The client closes right after writing and never reads. An empty command writes
+            // nothing, so the server sees the client go away without a single byte.
+            byte[] bytes = Encoding.UTF8.GetBytes(command);
+            client.Write(bytes, 0, bytes.Length);
+        }
+
         public void Dispose()
         {
             if (server != null && !server.HasExited)
@@ -77,6 +89,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("readData\r\n")]
+        [InlineData("  readData")]
+        [InlineData("\treadData \n")]
+        public void ReadDataWithSurroundingWhitespaceIsAnswered(string command)
+        {
+            server = Start("EVMETO_HWInfoServer");
+            // The server trims whitespace at both ends, so Windows line endings, leading spaces
+            // and tabs still reach the readData command.
+            XElement root = XElement.Parse(Send(command));
+            Assert.Equal("Computer", root.Name.LocalName);
+        }
+
         [Fact]
         public void StopServerAnswersAndProcessExitsWithZero()
         {
@@ -88,15 +113,22 @@
         }
 
         [Fact]
+        public void StopServerEndingInLineBreakAnswersAndProcessExitsWithZero()
+        {
+            server = Start("EVMETO_HWInfoServer");
+            Assert.Equal("server is exit..", Send("stopServer\r\n"));
+            Assert.True(server.WaitForExit(10000));
+            Assert.Equal(0, server.ExitCode);
+        }
+
+        [Fact]
         public void ClientsClosingBeforeTheReplyLeaveServerServingAndStopping()
         {
             server = Start("EVMETO_HWInfoServer");
             // Each client closes its end right after its command, so the reply meets a broken pipe.
             foreach (string command in new[] { "readData", "readData", "readData", "stopServer" })
             {
-                using var client = new NamedPipeClientStream(".", "EVMETO_HWInfoServer", PipeDirection.InOut);
-                client.Connect(20000);
-                client.Write(Encoding.UTF8.GetBytes(command));
+                SendAndHangUp(command);
             }
             Assert.True(server.WaitForExit(10000));
             Assert.Equal(0, server.ExitCode);
@@ -110,6 +142,26 @@
             Assert.StartsWith("<Computer>", Send("readData"));
         }
 
+        [Theory]
+        [InlineData("readdata")]
+        [InlineData("READDATA")]
+        [InlineData("stopserver")]
+        [InlineData("readDataX")]
+        [InlineData("readData readData")]
+        [InlineData("read\nData")]
+        [InlineData("readDatä")]
+        [InlineData(" ")]
+        [InlineData("\r\n")]
+        [InlineData("\t \n")]
+        public void NearMissOrBlankCommandGetsNoAnswerAndServerGoesOn(string command)
+        {
+            server = Start("EVMETO_HWInfoServer");
+            // Commands match exactly once trimmed, so another case, extra text, an inner line
+            // break or nothing but whitespace is no known command and gets no answer.
+            Assert.Equal("", Send(command));
+            Assert.StartsWith("<Computer>", Send("readData"));
+        }
+
         [Fact]
         public void WithoutStartArgumentExitsAtOnceAndOpensNoPipe()
         {
@@ -119,5 +171,19 @@
             // A 500 ms timeout keeps the test short, since no pipe is ever expected to open.
             Assert.Throws<TimeoutException>(() => Send("readData", 500));
         }
+
+        [Fact]
+        public void ClientsHangingUpWithoutCommandLeaveServerServingAndStopping()
+        {
+            server = Start("EVMETO_HWInfoServer");
+            // Two clients in a row connect and close without writing a byte, so the server must
+            // get back to listening after each empty read.
+            SendAndHangUp("");
+            SendAndHangUp("");
+            Assert.StartsWith("<Computer>", Send("readData"));
+            Assert.Equal("server is exit..", Send("stopServer"));
+            Assert.True(server.WaitForExit(10000));
+            Assert.Equal(0, server.ExitCode);
+        }
     }
 }
